A block's egg and destroy effects go wrong when the same block is hit or destroyed again before its previous effect has come back from the panel. The new burst plays where the old one was, and the earlier pending reset then pulls it away midway. Each effect should always start from the block's current place and stay out for its full time, even if that cuts a leftover burst short. A returning effect should also regain its full original placement on the block, including depth, rotation and scale, so that reused blocks keep looking right.

Both effects follow the same pattern today. ObjectCollision reparents the egg particle to the panel, plays it and schedules InitParticlePosition_Egg by name; DestroyBlock does the same with the destroy particle and InitParticlePosition_Block. The delay is the start lifetime multiplier plus 0.5 seconds. Nothing in either path asks whether the effect is already out on the panel from an earlier play, and nothing touches a reset that is already scheduled. Each play assumes the previous one has finished completely.

That assumption is fragile because blocks are reused. CreateMapObject takes its Block components out of a pool list by index, so the same instance can probably come back into play shortly after it is removed. Whether the pool can hand one back inside the effect window depends on its size and the pace of the map, which still has to be checked. The code here should not depend on that answer, since a second hit on the same instance leads to the same trouble.

Take an egg particle with a lifetime multiplier of 1, sitting at local (0, 1, -3) on an unscaled, unrotated block. The block is hit at world (2, 0, 0) at time 0, so the effect goes to the panel around (2, 1) and its reset is due at 1.5. The block is then reused at (8, 0, 0) and hit at time 1. SetParent gets the parent the effect already has, so it does not move, and the second burst plays around (2, 1), six units from the block.

The timing fails as well. The reset scheduled by the first hit still fires at 1.5, which is only half a second into the second burst, and drags the effect back under the block. The block has been made inactive by then if the base class does what the name ObjectInActive suggests, so the burst would probably vanish altogether. The second reset at 2.5 then merely repeats work already done. With the new lines the hit at time 1 drops the old reset, brings the effect home, starts it around (8, 1), and the only return happens at 2.5.

The placement that gets restored is also incomplete. The original positions are held in Vector2 fields, so the z of -3 in my example is lost when Awake stores it, and the first return puts the particle at z 0. Rotation and scale are never recorded. SetParent keeps the world transform by default, so if the block has been turned or resized while the effect was away, the local rotation and scale come back different. I want the full local placement captured once and put back every time.

The two effects need identical treatment, and the present code already repeats it with separate transform and position fields. Adding a flag and two more fields per effect would double that repetition. I prefer a small private nested class, DetachedEffect, that holds one particle system, its recorded placement and whether it is away. Block keeps one for the egg and one for the destroy effect, so the rule for leaving and returning is written once and the two cannot drift apart.

Scheduling has to stay with Block, because Invoke and CancelInvoke belong to the MonoBehaviour. A PlayEffect method takes an effect and the name of its reset method, cancels any pending call of that name, plays the effect and schedules the return. Cancelling by name matters: a bare CancelInvoke would also drop the other effect's return, and perhaps calls the base class has scheduled. The egg and destroy effects can be out at the same time and must not disturb each other.

A coroutine is the obvious alternative to a string based Invoke, but it suits this object badly. The block goes inactive right after the effect starts, and Unity stops coroutines when their game object is deactivated, whereas a pending Invoke still fires. Keeping Invoke also keeps the two reset methods as they are named and public, so anything else that calls them still works. The warning that renaming them breaks the reset moves to PlayEffect, where the name is now consumed.

I considered bringing the effects home as soon as the block starts or quits a game. Quitting may well happen as part of removal, in which case the burst would be cut off the moment it begins, and returning at start would cut short a burst that nobody is about to replace. Doing it only when the same effect is needed again is the narrowest point that fixes the problem. A leftover burst otherwise finishes and returns on its usual schedule.

When a replay does find the effect away, the old particles have to go. One particle system cannot generally show two bursts in two places, and particles simulated in local space would jump along with the transform. So PlayOn calls Stop and Clear before returning the effect to the block and sending it out again. That also means Play starts from a stopped system instead of being asked of one that may still be emitting. The visible cost is that the earlier burst ends early, which is acceptable when the block is hit again.

I pass m_Tr in at the moment of use, as the present reset methods do, so no new assumption arises about when the base class fills it in. The effects are built in Awake at the same point where the transforms and positions are cached now. The serialized particle fields keep their names and types, so prefab references survive. ReturnTo runs unconditionally, so calling a reset method while the effect is already home simply reapplies its placement.

A play mode test should use a block with a known lifetime multiplier and a non-zero z on the particle. It should hit the block, move and reactivate it, hit it again before the first return is due, and check that the effect sits at the new place, is still on the panel when the first return would have fired, and comes back after the second delay. It should then compare local position, rotation and scale with the initial values. The same sequence belongs on DestroyBlock, plus a case with both effects out together.

@@ -3,7 +3,8 @@
  * the block to the panel's static Tap and DataInitialization events. A tap, a collision or
  * DestroyBlock then removes the block from the map creator's block dictionary by that index.
  * Collision and destroy also play a particle effect that is moved onto the panel and later
- * returned to the block.
+ * returned to the block. An effect that is still out when it is needed again is brought back first,
+ * so it always starts from the block's current place.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,24 +20,64 @@
     public ParticleSystem m_EggParticleBlock;      // Egg Effect
     [SerializeField]
     public ParticleSystem m_DestroyParticle;       // Destroy Effect
-    Transform m_EggParticleBlockTr;     // Block Transform
-    Transform m_DestroyParticleTr;      // Block Transform
-    Vector2 m_InitEggParticleBlockPosition;     // 원래 위치
-    Vector2 m_InitDestroyParticlePosition;      // 원래 위치
+    DetachedEffect m_EggEffect;         // Egg Effect 이동 및 복귀
+    DetachedEffect m_DestroyEffect;     // Destroy Effect 이동 및 복귀
+
+    /// <summary>
+    /// 패널 위에서 재생된 뒤 블락으로 돌아오는 파티클
+    /// </summary>
+    class DetachedEffect {
+        readonly ParticleSystem m_Particle;
+        readonly Transform m_ParticleTr;
+        readonly Vector3 m_InitPosition;        // 원래 위치
+        readonly Quaternion m_InitRotation;     // 원래 회전
+        readonly Vector3 m_InitScale;           // 원래 크기
+        bool m_IsAway;      // 패널에 나가 있는지
+
+        public DetachedEffect(ParticleSystem particle) {
+            m_Particle = particle;
+            m_ParticleTr = particle.transform;
+            m_InitPosition = m_ParticleTr.localPosition;
+            m_InitRotation = m_ParticleTr.localRotation;
+            m_InitScale = m_ParticleTr.localScale;
+        }
+
+        public float ReturnDelay {
+            get { return m_Particle.main.startLifetimeMultiplier + 0.5f; }
+        }
+
+        public void PlayOn(Transform panel, Transform block) {
+            if (m_IsAway) {
+                // The leftover burst is cut short so the new one starts from the block.
+                m_Particle.Stop();
+                m_Particle.Clear();
+                ReturnTo(block);
+            }
+            m_ParticleTr.SetParent(panel);        // 프리팹 최상단에 위치하도록
+            m_IsAway = true;
+            m_Particle.Play();
+        }
+
+        public void ReturnTo(Transform block) {
+            m_ParticleTr.SetParent(block);
+            m_ParticleTr.localPosition = m_InitPosition;
+            m_ParticleTr.localRotation = m_InitRotation;
+            m_ParticleTr.localScale = m_InitScale;
+            m_IsAway = false;
+        }
+    }
 
     #endregion
 
     /// <summary>
-    /// Particle positions are cached here so the two reset methods can restore them; both
+    /// Each effect records its placement here so the two reset methods can restore it; both
     /// serialized particle systems and the panel singleton must exist by now.
     /// </summary>
     protected override void Awake() {
         base.Awake();
         m_InGamePanelTr = Singleton<InGamePanel>.instance.transform;
-        m_EggParticleBlockTr = m_EggParticleBlock.transform;
-        m_DestroyParticleTr = m_DestroyParticle.transform;
-        m_InitEggParticleBlockPosition = m_EggParticleBlockTr.localPosition;
-        m_InitDestroyParticlePosition = m_DestroyParticleTr.localPosition;
+        m_EggEffect = new DetachedEffect(m_EggParticleBlock);
+        m_DestroyEffect = new DetachedEffect(m_DestroyParticle);
     }
 
     #region PUBLIC
@@ -70,11 +111,7 @@
     /// 충돌 상호 작용
     /// </summary>
     public override void ObjectCollision() {
-        m_EggParticleBlockTr.SetParent(m_InGamePanelTr);        // 프리팹 최상단에 위치하도록
-        m_EggParticleBlock.Play();      // Egg Effect
-        // Invoke finds the method by name, so renaming it stops the reset; with a lifetime
-        // multiplier of 1 the effect returns to the block after 1.5 seconds.
-        Invoke("InitParticlePosition_Egg", m_EggParticleBlock.main.startLifetimeMultiplier + 0.5f);     // Reset
+        PlayEffect(m_EggEffect, "InitParticlePosition_Egg");      // Egg Effect
 
         base.ObjectCollision();
         ObjectInActive();
@@ -89,9 +126,7 @@
     /// 블락 파괴
     /// </summary>
     public void DestroyBlock() {
-        m_DestroyParticleTr.SetParent(m_InGamePanelTr);        // 프리팹 최상단에 위치하도록
-        m_DestroyParticle.Play();      // Destroy Effect
-        Invoke("InitParticlePosition_Block", m_DestroyParticle.main.startLifetimeMultiplier + 0.5f);     // Reset
+        PlayEffect(m_DestroyEffect, "InitParticlePosition_Block");      // Destroy Effect
 
         ObjectInActive();
     }
@@ -102,14 +137,21 @@
     #endregion
 
     #region PRIVATE
+    void PlayEffect(DetachedEffect effect, string resetMethod) {
+        // A reset left from an earlier play would pull this one back too soon.
+        CancelInvoke(resetMethod);
+        effect.PlayOn(m_InGamePanelTr, m_Tr);
+        // Invoke finds the method by name, so renaming it stops the reset; with a lifetime
+        // multiplier of 1 the effect returns to the block after 1.5 seconds.
+        Invoke(resetMethod, effect.ReturnDelay);     // Reset
+    }
+
     public void InitParticlePosition_Egg() {
-        m_EggParticleBlockTr.SetParent(m_Tr);
-        m_EggParticleBlockTr.localPosition = m_InitEggParticleBlockPosition;
+        m_EggEffect.ReturnTo(m_Tr);
     }
 
     public void InitParticlePosition_Block() {
-        m_DestroyParticleTr.SetParent(m_Tr);
-        m_DestroyParticleTr.localPosition = m_InitDestroyParticlePosition;
+        m_DestroyEffect.ReturnTo(m_Tr);
     }
     #endregion
 }
